The Windows message and hook type codes in SHThreadHook are fixed numbers, yet they are held as mutable static fields and filled in far from where they are declared, several of them as sums around 515. As a result the mouse hook's switch statements need a throwaway pattern variable and a `when` clause for every label, which hides a simple mapping. Make the codes true compile-time values, readable where they are declared, and let the switches name them directly. Code values, hook handles and mouse event behaviour must stay exactly as they are.

The seventeen WM_ and WH_ members of SHThreadHook are declared as `private static int` with no value beside them. Their values arrive in the static constructor, in a different order from the declarations. Anyone who wants to know what WM_RBUTTONUP is has to leave the declaration, find the constructor, and then add 2 to 515. None of these numbers is computed from anything at run time, so the fields claim a flexibility that the code neither has nor wants.

The cost shows most clearly in the mouse hook. A `case` label must be a constant, and a static field is not one, so each label is written as `case var case2 when case2 == WM_RBUTTONDOWN:`. That introduces a new variable only to compare it at once with a field. Ten labels follow this pattern, with names running from `@case` to `case11` and gaps in the numbering. A reader has to check each one to be sure the variable and the comparison really belong together.

The root cause is therefore the declaration and not the switches. If I only tidied the switches, for example by turning them into chains of `if` with `||`, the mutable fields and the scattered assignments would remain. Once the codes are `const int`, the ordinary label `case WM_RBUTTONDOWN:` becomes legal and the pattern variables have no reason to exist. One change of kind at the declaration removes both kinds of clutter.

I also consider `static readonly` with initialisers next to the names. That would bring the values to the declarations and stop reassignment, but a readonly field still cannot serve as a `case` label, so all ten `when` clauses would have to stay. An enum is another route, but `wParam` is compared as an int, and the hook type codes are a separate family from the message codes. Casts would then appear in places that are plain today. Constants of type int fit the existing comparisons without any conversion.

For the values I write out the result of each sum. The base is 515, so WM_MOUSEMOVE is 515 - 3 = 512, WM_LBUTTONDOWN is 513, WM_LBUTTONUP is 514 and WM_LBUTTONDBLCLK is 515 itself. The right button gives 516, 517 and 518 for down, up and double click, and the middle button gives 519, 520 and 521. The keyboard messages stay at 256, 257, 260 and 261, and the hook types at 7, 2 and 13. With plain numbers in place, the comment that explains the offsets has nothing left to explain.

Take a left button press, where `wParam` is 513. At present the first label binds 513 to `@case`, compares it with the field holding 515 - 2, finds them equal and sets `buttons` to `MouseButtons.Left`. Later the label using `case8` makes the same comparison and raises OnMouseDown. With constants, `case WM_LBUTTONDOWN:` matches 513 directly in both switches, so the button is still Left and the same event is raised.

A middle button release, 520, is the useful opposite case. It matches none of the four labels in the button switch, so that switch leaves `buttons` alone, and it matches none of the four labels that raise events. The new labels cover the same four codes, so 520 still falls through both switches untouched. I keep the three middle button constants even though these switches do not use them, because dropping names is not part of the aim.

The switch that sets `clicks` to 2 looks at WM_LBUTTONDBLCLK and WM_RBUTTONDBLCLK, and it runs only when `buttons` is not None. The button switch maps only down and up codes, so the double click labels look unreachable. It is tempting to remove them or to map the double clicks to a button, but the second would alter what subscribers receive and the first is a separate decision. I change only how those two labels are spelled.

With the codes gone from it, the static constructor is left with two assignments, setting `hMouseHook` and `hKeyboardHook` to zero. Both are static int fields without an initialiser, so the runtime already gives them zero before any code can read them. The constructor can go altogether, and the handles still start out meaning that no hook is installed. The fields themselves remain mutable statics, since they hold real state.

Constants bring one more benefit. Two labels with the same value in one switch become a compile error, whereas two `when` clauses comparing against equal fields compile quietly and the second never matches. Within each of the three switches the values are distinct: 513, 514, 516 and 517 for the buttons, 515 and 518 for the double clicks, and two pairs of down and up codes for the events. Every switch therefore compiles with plain labels.

The class has a keyboard part in another source file, which builds its KeyEventArgs by casting `wParam` to Keys, and it probably reads WM_KEYDOWN and its relatives to decide when to do so. The names, the type and the private access all stay, so any such read compiles as before, including a `when` clause of the old shape. Only an assignment to one of the codes, or passing one by reference, would break. That is unlikely for values of this sort, but a full build has to confirm it.

A test should pin the mapping from message to event. Feeding the mouse callback 513 and 516 should raise OnMouseDown once each with Left and Right, and 514 and 517 should raise OnMouseUp in the same way. The codes 515, 518, 519, 520 and 521 should raise neither event. Since the callback needs a marshalled structure behind `lParam`, such a test has to allocate one, and comparing the constants with their documented Windows values is a cheap review step besides.

@@ -580,25 +580,26 @@
         private static int hMouseHook;
         private static int hKeyboardHook;
         /// <summary>
-        /// Windows message codes and hook type codes, all assigned in the static constructor.
-        /// </summary>
-        private static int WM_MOUSEMOVE;
-        private static int WM_LBUTTONDOWN;
-        private static int WM_RBUTTONDOWN;
-        private static int WM_MBUTTONDOWN;
-        private static int WM_LBUTTONUP;
-        private static int WM_RBUTTONUP;
-        private static int WM_MBUTTONUP;
-        private static int WM_LBUTTONDBLCLK;
-        private static int WM_RBUTTONDBLCLK;
-        private static int WM_MBUTTONDBLCLK;
-        private static int WM_KEYDOWN;
-        private static int WM_KEYUP;
-        private static int WM_SYSKEYDOWN;
-        private static int WM_SYSKEYUP;
-        private static int WH_MOUSE;
-        private static int WH_KEYBOARD;
-        private static int WH_KEYBOARD_LL;
+        /// Windows message codes and hook type codes. They are constants, so they can be used
+        /// directly as case labels.
+        /// </summary>
+        private const int WM_MOUSEMOVE = 512;
+        private const int WM_LBUTTONDOWN = 513;
+        private const int WM_RBUTTONDOWN = 516;
+        private const int WM_MBUTTONDOWN = 519;
+        private const int WM_LBUTTONUP = 514;
+        private const int WM_RBUTTONUP = 517;
+        private const int WM_MBUTTONUP = 520;
+        private const int WM_LBUTTONDBLCLK = 515;
+        private const int WM_RBUTTONDBLCLK = 518;
+        private const int WM_MBUTTONDBLCLK = 521;
+        private const int WM_KEYDOWN = 256;
+        private const int WM_KEYUP = 257;
+        private const int WM_SYSKEYDOWN = 260;
+        private const int WM_SYSKEYUP = 261;
+        private const int WH_MOUSE = 7;
+        private const int WH_KEYBOARD = 2;
+        private const int WH_KEYBOARD_LL = 13;
 
         /// <summary>
         /// The delegates are kept in fields so they stay reachable while native code holds a
@@ -607,34 +608,6 @@
         /// </summary>
         private HookProc MouseHookProcedure;
         private HookProc KeyboardHookProcedure;
-
-        /// <summary>
-        /// The mouse message codes are written as offsets from WM_LBUTTONDBLCLK (515). For example,
-        /// WM_LBUTTONDOWN = 515 - 2 = 513, WM_RBUTTONUP = 515 + 2 = 517 and WM_MOUSEMOVE = 515 - 3
-        /// = 512. Both handles start at zero, meaning no hook is installed.
-        /// </summary>
-        static SHThreadHook()
-        {
-            WH_KEYBOARD_LL = 13;
-            WH_KEYBOARD = 2;
-            WH_MOUSE = 7;
-            WM_SYSKEYUP = 261;
-            WM_SYSKEYDOWN = 260;
-            WM_KEYUP = 257;
-            WM_KEYDOWN = 256;
-            WM_MBUTTONDBLCLK = 515 + 6;
-            WM_RBUTTONDBLCLK = 515 + 3;
-            WM_LBUTTONDBLCLK = 515;
-            WM_MBUTTONUP = 515 + 5;
-            WM_RBUTTONUP = 515 + 2;
-            WM_LBUTTONUP = 515 - 1;
-            WM_MBUTTONDOWN = 515 + 4;
-            WM_RBUTTONDOWN = 515 + 1;
-            WM_LBUTTONDOWN = 515 - 2;
-            WM_MOUSEMOVE = 515 - 3;
-            hMouseHook = 0;
-            hKeyboardHook = 0;
-        }
 
         /// <summary>
         /// Called from Dispose(true); unhooking is the only resource this class releases.
@@ -741,12 +714,12 @@
                     // including middle-button messages, leaves buttons as None.
                     switch (wParam)
                     {
-                        case var @case when @case == WM_LBUTTONDOWN:
-                        case var case1 when case1 == WM_LBUTTONUP:
+                        case WM_LBUTTONDOWN:
+                        case WM_LBUTTONUP:
                             buttons = MouseButtons.Left;
                             break;
-                        case var case2 when case2 == WM_RBUTTONDOWN:
-                        case var case3 when case3 == WM_RBUTTONUP:
+                        case WM_RBUTTONDOWN:
+                        case WM_RBUTTONUP:
                             buttons = MouseButtons.Right;
                             break;
                     }
@@ -756,8 +729,8 @@
                     {
                         switch (wParam)
                         {
-                            case var case5 when case5 == WM_LBUTTONDBLCLK:
-                            case var case6 when case6 == WM_RBUTTONDBLCLK:
+                            case WM_LBUTTONDBLCLK:
+                            case WM_RBUTTONDBLCLK:
                                 clicks = 2;
                                 break;
                             default:
@@ -771,12 +744,12 @@
                     // messages raise nothing here but still reach CallNextHookEx below.
                     switch (wParam)
                     {
-                        case var case8 when case8 == WM_LBUTTONDOWN:
-                        case var case9 when case9 == WM_RBUTTONDOWN:
+                        case WM_LBUTTONDOWN:
+                        case WM_RBUTTONDOWN:
                             OnMouseDown?.Invoke(this, e);
                             break;
-                        case var case10 when case10 == WM_LBUTTONUP:
-                        case var case11 when case11 == WM_RBUTTONUP:
+                        case WM_LBUTTONUP:
+                        case WM_RBUTTONUP:
                             OnMouseUp?.Invoke(this, e);
                             break;
                     }
